When an existing user whose role is "archivo" but who has no file assigned yet is opened for editing, the file list stays disabled. A file cannot be picked without switching the role away and back. Opening such a user should offer the file list right away, just as choosing that role does.

Today `CargarUsuario` enables `ddlArchivo` and `rfvArchivo` only when the stored `IdArchivo` is non-zero. `ddlRol_SelectedIndexChanged` enables them when the selected role's text, lower-cased, equals "archivo". These two rules disagree for one kind of record: a user whose `IdRol` points at the "Archivo" role but whose `IdArchivo` is 0. The role list shows "Archivo", yet the file list stays disabled. `LeerEntidad` reads `ddlArchivo` only while it is enabled, so saving keeps `IdArchivo` 0. The only workaround is to select another role and then "Archivo" again, which fires the change handler.

I want a single definition of "is the archivo role", used in both places. So I move the text comparison into a small private helper, `EsRolArchivo`, and call it from the change handler and from `CargarUsuario`. In `CargarUsuario` the call comes after the role item is selected. If the helper returns true, it enables the list and the validator and sets their `UpdateAfterCallBack`. It only ever turns them on, never off. Reusing the handler's if/else wholesale would be wrong here: it would disable the list for a user with a non-archivo role and a stored `IdArchivo`, which the earlier block deliberately keeps enabled. The helper also checks that `SelectedItem` is not null before reading its text. In the change handler a selection always exists, so that path behaves as before.

Take a loaded user with the "Archivo" role and `IdArchivo` 0. Under the present lines the list is disabled and saving stores 0. Under the new lines the list opens enabled and the validator is on. That probably forces a real file choice before saving. A user with role "Archivos" and `IdArchivo` 0 stays disabled, because the comparison is still exact. A user with another role and `IdArchivo` 3 stays enabled with item "3" selected, as before.

The file header says the list is switched on only by a non-zero `IdArchivo` or by choosing the role, so that comment needs rewording. A test should load an archivo-role user with `IdArchivo` 0 and check that the list and validator come up enabled, and that a non-archivo user with a stored file still loads enabled.

@@ -2,10 +2,10 @@
  * Backs a form that creates a user or, when the query string carries IdUsuario, edits that
  * existing user. On first load Page_Load fills the area, role and file drop-downs and, when
  * editing, copies the stored user into the controls. The file drop-down and its validator start
- * disabled and are switched on only by a loaded user with a non-zero IdArchivo or by choosing the
- * role whose text is "archivo". On save, Button4_Click checks e-mail, user name and directory name
- * against the listed users, then LeerEntidad builds the entity for an update or an insert, chosen
- * by whether IdUsuario is present.
+ * disabled and are switched on only by a loaded user with a non-zero IdArchivo or the role whose
+ * text is "archivo", or by choosing that role. On save, Button4_Click checks e-mail, user name and
+ * directory name against the listed users, then LeerEntidad builds the entity for an update or an
+ * insert, chosen by whether IdUsuario is present.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,12 @@
             // the if covers only the selection.
             if (ddlArea.Items.FindByValue(obj.IdArea.ToString()) != null) ddlArea.Items.FindByValue(obj.IdArea.ToString()).Selected = true; ddlArea.UpdateAfterCallBack = true;
             if (ddlRol.Items.FindByValue(obj.IdRol.ToString()) != null) ddlRol.Items.FindByValue(obj.IdRol.ToString()).Selected = true; ddlRol.UpdateAfterCallBack = true;
+            // A user whose role is already "archivo" gets the file list even while IdArchivo is 0,
+            // as choosing that role would; other roles keep the state set above.
+            if (EsRolArchivo())
+            {
+                ddlArchivo.Enabled = true; rfvArchivo.Enabled = true; ddlArchivo.UpdateAfterCallBack = true; rfvArchivo.UpdateAfterCallBack = true;
+            }
         }
     }
     
@@ -268,12 +274,20 @@
     }
 
     /// <summary>
+    /// True when the selected role's text, lower-cased, is "archivo".
+    /// </summary>
+    private bool EsRolArchivo()
+    {
+        return ddlRol.SelectedItem != null && ddlRol.SelectedItem.Text.ToLower().Equals("archivo");
+    }
+
+    /// <summary>
     /// Compares the chosen role's text lower-cased with "archivo": "Archivo" matches, "Archivos"
     /// does not. Any other role disables list and validator, so LeerEntidad then saves IdArchivo 0.
     /// </summary>
     protected void ddlRol_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (ddlRol.SelectedItem.Text.ToLower().Equals("archivo"))
+        if (EsRolArchivo())
         {
             ddlArchivo.Enabled = true;
             rfvArchivo.Enabled = true;
